The Anchor Counts message gives one number per drawing. When xrefs are included, anchors read from the drawing and from its xrefs are merged into that number, so nobody can tell which file contributes them or which xref gives nothing. When several drawings are processed, the user also has to add the figures up by hand.

Show how each drawing's count splits over the files it was read from, and give an overall total when more than one drawing is counted. A single drawing with no xrefs read should produce the same message as today.

The anchor count command walks the drawings handed to it by the database manager and, for each one, loops over the databases returned by `GetDatabasesWithName(includeXrefs)`. Every pass of that inner loop adds to a single `count` variable, and once the loop ends one line goes into `results`, worded "Number of Anchors for '" plus the display name plus "' = " plus the count. So the per-database figures exist for a moment and are then folded into a sum that cannot be taken apart again.

That is fine while only one database is read per drawing. It stops being useful when `includeXrefs` is true, which needs both the label provider and the drawing settings to allow it. A count is what someone looks at when labels come out too many or too few, and with xrefs the natural next question is which file the anchors come from. The present message cannot answer it, even though the code has just worked it out.

The second gap sits one level higher. Each drawing gets its own line, but nothing adds the drawings together. `results` holds only strings, so by the time the message box is built the numbers are already text. A total therefore needs the per-drawing figures kept as numbers alongside the lines.

Take a drawing displayed as Site with 12 anchors of its own, an xref Base.dwg with 30 and an xref Survey.dwg with none. Today the message is the header "Number of Anchors:" followed by "Number of Anchors for 'Site' = 42". With the new lines that same line still appears, and below it come three indented ones: Site.dwg = 12, Base.dwg = 30 and Survey.dwg = 0, assuming the drawing's file is Site.dwg. The zero is worth printing, because an xref that yields nothing is often exactly what the user is trying to find.

For several drawings, suppose Site gives 42 and a second drawing gives 8. Today the user reads 42 and 8 and does the sum. Now a last line reads "Total Number of Anchors = 50". With only one drawing, a total would repeat the line above it, so I only write it when `drawingCounts` has more than one entry.

To hold the split I replace the running `count` with a list of pairs, one per database read, each with the database's file path and its own count. The drawing's figure becomes the sum of those values. That is the same arithmetic as before, just done after the loop, and a drawing for which no database is returned still reports 0, because the sum of an empty list is 0.

The text-only branch needs care. It currently adds to `count` and then uses `continue`, so anything placed after the location processing is skipped for that labeling type. If I simply recorded the pair at the bottom of the block, text-only labeling would report no sources and a count of 0. I could record it twice, once before the `continue` and once at the end, but an if/else that sets `sourceCount` in both arms and records it once below is harder to get wrong. The compiler also insists that both arms assign it. The location path keeps its calls in the same order, with the pipeline cancelled after the count is taken.

For the label of each source line I use the `Filename` of the database, which is standard on the AutoCAD `Database` class. The objects returned by `GetDatabasesWithName` may well carry a name of their own, going by the method's name, but these lines only ever use their `Database`, so I prefer to rest on the platform property. The entry's `DisplayName` would not do for xrefs, since it names the drawing being processed and not the file being read.

A file path can be empty for a drawing that has never been saved. An xref has to come from a file on disk, so an empty path can reasonably only mean the drawing itself, and the helper falls back to the drawing's display name. I am not certain what AutoCAD reports for a brand new drawing in every case; it may give the path of the template it was started from. That still has to be checked in the application, though the worst outcome is an odd label next to a correct number.

Full paths would make the message box very wide, so the short file name is the default. Short names can clash, though: project folders quite commonly hold a Base.dwg each. If C:\A\Base.dwg and C:\B\Base.dwg are both read, two lines saying Base.dwg would be no help, so when a file name occurs more than once among the sources, the helper shows the full path for each of them. The comparison ignores case, as Windows file names do. Sources with a unique name keep the short form.

When only one database is read, the split would repeat the drawing's own line with a different label. `GetAnchorSourceLines` therefore returns nothing for fewer than two sources. This also covers a setup where xrefs are allowed but the drawing has none attached, and it keeps the message for a lone drawing identical to the present one. I considered basing the check on `includeXrefs` instead, but the number of databases actually read is the more direct test.

The total is the plain sum of the drawing lines. An xref attached to two of the processed drawings is counted in each of them, so it enters the total twice. Removing such duplicates would make the total disagree with the lines above it, and labels are probably produced per drawing anyway, so the repeated count is the more meaningful one. I put a comment next to the total that says so, since it is the sort of thing someone later takes for a mistake.

Two existing comments need attention. The one above the old counter says that every result line reports one drawing, which is no longer true once source lines exist, so it gives way to a description of the new list. The summary at the top of the file says anchors are counted per drawing database, and I extend it to mention the split and the total. The comment about the header line and the CRLF join still holds, because the total is appended after the header is inserted and joined with everything else.

The two helpers are static and work on strings and counts only, so their behaviour is easy to pin down without a drawing open. A test should check that one source gives no lines, that two sources with different names give short names in reading order, that two equal names in different folders give full paths, and that an empty path gives the display name. In the application itself I would check text-only labeling and one other labeling type, each with an xref attached, and confirm that the source lines add up to the drawing's line. One run with a single drawing and one with two would show that the total appears only in the second.

@@ -6,8 +6,8 @@
  * the label provider and the current anchor provider. Switching LabelName stores the current
  * settings in the drawing and restores any stored settings for the new label; otherwise each
  * dependent choice falls back to its first valid option. Commands open filter and option dialogs,
- * save and load .tmp templates in the user's label settings folder, and count anchors per drawing
- * database.
+ * save and load .tmp templates in the user's label settings folder, and count anchors per drawing,
+ * split by the file they were read from, with an overall total for several drawings.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -584,11 +584,16 @@
             using (var dm = DrawingSettings.CreateDatabaseManager())
             {
                 List<string> results = new List<string>();
+                // The count of each drawing is also kept as a number, so that a total can be given
+                // when several drawings are processed.
+                List<int> drawingCounts = new List<int>();
                 bool includeXrefs = ProviderMapper.GetLabelProvider(LabelSettings.LabelName).AllowsIncludeXrefs && DrawingSettings.IncludeXrefs;
                 dm.Run((dbInfo) =>
                 {
-                    // The count restarts for each entry, so every result line reports one drawing.
-                    var count = 0;
+                    // Holds one pair per database read for this drawing: the file path of the
+                    // database and the number of anchors found in it. The list starts empty for
+                    // each entry, so drawings never mix.
+                    var sources = new List<KeyValuePair<string, int>>();
                     foreach (var readDbInfo in dbInfo.GetDatabasesWithName(includeXrefs))
                     {
                         using (var tr = readDbInfo.Database.TransactionManager.StartTransaction())
@@ -596,26 +601,40 @@
                             var AnchorIds = AnchorProvider.GetFilteredIds(readDbInfo.Database, tr, LabelSettings.AnchorFilter);
                             var RequiredAnchorIds = AnchorProvider.GetRequiredFilteredIds(readDbInfo.Database, tr, AnchorIds, LabelSettings.AnchorFilter.ManuallySelectedObjects);
 
+                            int sourceCount;
                             // Text-only labeling counts the filtered required anchor ids directly
                             // and skips location processing.
                             if (DrawingSettings.LabelingType == LabelStyleType.TextOnly)
                             {
-                                count += RequiredAnchorIds.Count();
-                                continue;
+                                sourceCount = RequiredAnchorIds.Count();
                             }
-                            // Other labeling types build locations and let ProviderProcessor count
-                            // them, then cancel the pipeline created for this count.
-                            ProcessingInfo processingInfo = ProcessingInfo.Create(LabelSettings, DrawingSettings, ViewModelMain.Progress);
-                            LocationsInfo locInfo = AnchorProvider.GetLocations(readDbInfo.Database, processingInfo, processingInfo.LabelSettings.AnchorFilter);
-                            count += ProviderProcessor.ProcessAnchorCounts(dbInfo, processingInfo, locInfo, true);
-                            processingInfo.CancelPipeline.Cancel(1);
+                            else
+                            {
+                                // Other labeling types build locations and let ProviderProcessor
+                                // count them, then cancel the pipeline created for this count.
+                                ProcessingInfo processingInfo = ProcessingInfo.Create(LabelSettings, DrawingSettings, ViewModelMain.Progress);
+                                LocationsInfo locInfo = AnchorProvider.GetLocations(readDbInfo.Database, processingInfo, processingInfo.LabelSettings.AnchorFilter);
+                                sourceCount = ProviderProcessor.ProcessAnchorCounts(dbInfo, processingInfo, locInfo, true);
+                                processingInfo.CancelPipeline.Cancel(1);
+                            }
+                            sources.Add(new KeyValuePair<string, int>(readDbInfo.Database.Filename, sourceCount));
                         }
                     }
+                    // The drawing's own line comes first, followed by its split over the files.
+                    int count = sources.Sum(s => s.Value);
+                    drawingCounts.Add(count);
                     results.Add("Number of Anchors for '" + dbInfo.DisplayName + "' = " + count);
+                    results.AddRange(GetAnchorSourceLines(dbInfo.DisplayName, sources));
                 });
                 // A header line is put before the per-drawing lines, which are joined with CRLF
                 // into one message box.
                 results.Insert(0, "Number of Anchors:");
+                // The total is the sum of the drawing lines, so an xref attached to two of the
+                // drawings counts once for each of them. A single drawing needs no total.
+                if (drawingCounts.Count > 1)
+                {
+                    results.Add("Total Number of Anchors = " + drawingCounts.Sum());
+                }
                 System.Windows.Forms.MessageBox.Show(string.Join("\r\n", results), "Anchor Counts");
             }
         }
@@ -623,6 +642,33 @@
         {
             // Disabled for the default data source and for surface contour data.
             return (AnchorProvider is DefaultDataSourceProvider == false && AnchorProvider is SurfaceContourDataProvider == false);
+        }
+
+        /// <summary>
+        /// Builds the indented lines that split one drawing's anchor count over the files it was
+        /// read from. A single source gives no lines, because the drawing's own line already
+        /// reports that count.
+        /// </summary>
+        private static IEnumerable<string> GetAnchorSourceLines(string drawingName, List<KeyValuePair<string, int>> sources)
+        {
+            if (sources.Count < 2)
+            { return Enumerable.Empty<string>(); }
+            return sources.Select(s => "    " + GetAnchorSourceName(drawingName, s.Key, sources) + " = " + s.Value);
+        }
+
+        /// <summary>
+        /// Names a source by its file name; for example, C:\A\Base.dwg gives Base.dwg. The full
+        /// path is used when another source has the same file name.
+        /// </summary>
+        private static string GetAnchorSourceName(string drawingName, string sourcePath, List<KeyValuePair<string, int>> sources)
+        {
+            // Xrefs always come from a file, so an empty path means the drawing itself, not yet
+            // saved.
+            if (string.IsNullOrEmpty(sourcePath))
+            { return drawingName; }
+            string fileName = Path.GetFileName(sourcePath);
+            bool isRepeated = sources.Count(s => string.Equals(Path.GetFileName(s.Key), fileName, StringComparison.OrdinalIgnoreCase)) > 1;
+            return isRepeated ? sourcePath : fileName;
         }
 
         private void LabelPanelViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
